The hit tests cover a point against a rectangle, two rectangles, and a segment against one other segment, but nothing answers whether a segment reaches a rectangle. Asking about the four sides one at a time misses a segment lying wholly inside, counts the right and bottom edges that the class calls outside, and leaves no clear entry point. I want one test that follows the class's edge rule and can report where the segment enters, plus the same test on the X/Z ground plane for 3D positions. Existing tests must keep their present answers.

The class comment sets one rule for rectangles: left and top edges are inside, right and bottom edges are outside, so x 0 width 10 covers 0 up to 10. The segment test is about something else. CheckHitLine takes two segments, counts the ends of both, hands back the crossing point, and never hits on parallel segments. CheckHitLinePlane passes the x_ and z_ values of four vectors to it with a null result array, so it answers for one upright wall at a time.

A caller who wants to know about a whole rectangle therefore has to build the answer from its sides. The program already does this: the soft menu code pairs a point check with wall checks around a rectangle, and the form base runs CheckHitLine against each of the four view edges. That is a lot of ceremony for one question, and the pieces do not add up to the rectangle the class comment describes.

Take the rectangle 0, 0, 10, 10 and the segment (2, 2) to (8, 8). It is entirely inside, yet it crosses no side, so four CheckHitLine calls all say no and only an extra point check saves the answer. Now take (-5, 10) to (15, 10), which runs along the bottom edge. It meets the left side at its end (0, 10), and because ends are included the side test says yes, although y 10 is outside by the class rule. The crossing point is awkward too: (-5, 5) to (15, 5) crosses the left side at (0, 5) and the right side at (10, 5), and with a shared array the last side asked wins, so the order of the calls decides which point is left.

I could make a rectangle test that simply loops over the sides, but it would inherit all three problems and need a distance comparison on top. Changing CheckHitLine to treat some ends as open would be worse, since it is documented as including ends and has callers of its own. I prefer to clip the segment: treat it as a start plus a step times t, with t from 0 to 1, and narrow that range once for x and once for y. Whatever is left is the part within the rectangle, and its lower bound is the entry point without any sorting.

So CheckHitLineRect starts with tIn 0 and tOut 1 and calls a private helper, ClipAxis, for each axis. When the step on an axis is zero, the helper only asks whether the start is at or above the low bound and below the high bound, which is the half-open rule directly. Otherwise it divides to get the two t values, picks near and far by the sign of the step, and reports failure once tIn exceeds tOut. Choosing by sign rather than sorting the two values matters for a rectangle with negative width or height: its range then comes out reversed and stays empty, instead of being quietly turned into a positive one.

The edge rule needs one more check. If tIn is less than tOut, the segment has a stretch within the rectangle and the answer is plainly yes. If they are equal there is a single shared point, and that point may sit on an outside edge, so I ask CheckHitPointRect about it. The segment (-5, 5) to (5, -5) touches only the corner (0, 0) at t 0.5, which is inside, so it hits. The segment (5, 15) to (15, 5) touches only (10, 10), which is outside, so it does not.

With the earlier examples, (2, 2) to (8, 8) keeps the full range 0 to 1 and hits at its own start, (2, 2). The bottom-edge segment has no step in y and 10 is not below 10, so it misses. The segment (-5, 5) to (15, 5) narrows to 0.25 and 0.75 and reports (0, 5), whichever side anyone might have asked about first. Run the other way, it reports (10, 5): a point on the right edge, the limit where the segment comes in, and strictly not a covered point. The comment has to say so, because someone may feed that point back into the point test.

The result array follows the habit of CheckHitLine: it may be null, which the ground-plane version relies on, and it is filled only on a hit. For that version I pass the rectangle as plain x, z, width and depth numbers rather than corner vectors, so nobody has to build throwaway Vector3D objects. Y is ignored, just as for the wall test.

Callers of the existing methods see no difference, because I leave their code alone and only extend two comments. Moving the soft menu or the form base over to the new test is a separate decision: their answers on the outside edges could shift, and the form base uses y - 20f for the start of one of its four calls, so it is probably not a straight swap there.

Tests should pin down the inside segment, crossings in both directions with their entry points, a run along the top edge that hits and one along the bottom that misses, both corner touches, a segment that ends exactly on the left edge and one that ends on the right edge from outside, a zero-length segment, and an empty rectangle. Whole-number coordinates like these keep the expectations clear. With arbitrary floats a single-point touch can fall either way through rounding, and I accept that rather than add a tolerance that would blur the edge rule.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Hit tests and small integer math. Rectangles are x, y, width, height with the left and top
 	/// edges inside and the right and bottom edges outside: x 0 width 10 covers 0 up to 10.
+	/// A segment hits a rectangle when at least one of its points is inside in that sense.
 	/// </summary>
 	public class BririlinMath
 	{
@@ -31,6 +32,8 @@
 		/// <summary>
 		/// Whether segment (x1, y1)-(x2, y2) crosses segment (x3, y3)-(x4, y4), ends included.
 		/// On a hit the crossing point goes into hit[0], hit[1]. Parallel segments never hit.
+		/// To test against a whole rectangle use CheckHitLineRect, not its four sides: a segment
+		/// inside crosses no side, and the right and bottom sides would count as inside.
 		/// </summary>
 		public static bool CheckHitLine(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, float[] hit)
 		{
@@ -55,12 +58,48 @@
 		}
 
 		/// <summary>
+		/// Whether any point of segment (x1, y1)-(x2, y2) lies in rectangle (rx, ry, rw, rh).
+		/// On a hit the point where the segment enters goes into hit[0], hit[1]: (x1, y1) itself
+		/// when it starts inside, a point on the edge when it comes in over the right or bottom.
+		/// </summary>
+		public static bool CheckHitLineRect(float x1, float y1, float x2, float y2, float rx, float ry, float rw, float rh, float[] hit)
+		{
+			float dx = x2 - x1;
+			float dy = y2 - y1;
+			float tIn = 0f;
+			float tOut = 1f;
+			if (!ClipAxis(x1, dx, rx, rx + rw, ref tIn, ref tOut) || !ClipAxis(y1, dy, ry, ry + rh, ref tIn, ref tOut)) {
+				return false;
+			}
+			float hx = x1 + dx * tIn;
+			float hy = y1 + dy * tIn;
+			// a single shared point may sit on an edge that is outside
+			if (tIn == tOut && !CheckHitPointRect(hx, hy, rx, ry, rw, rh)) {
+				return false;
+			}
+			if (hit != null) {
+				hit[0] = hx;
+				hit[1] = hy;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Whether segment p1-p2 passes through the upright wall standing on segment q1-q2: the
 		/// two segments cross on the X/Z ground plane (Y is ignored).
 		/// </summary>
 		public static bool CheckHitLinePlane(Vector3D p1, Vector3D p2, Vector3D q1, Vector3D q2)
 		{
 			return CheckHitLine(p1.x_, p1.z_, p2.x_, p2.z_, q1.x_, q1.z_, q2.x_, q2.z_, null);
+		}
+
+		/// <summary>
+		/// Whether segment p1-p2 reaches the upright block standing on rectangle (rx, rz, rw, rd)
+		/// of the X/Z ground plane (Y is ignored).
+		/// </summary>
+		public static bool CheckHitLineRectPlane(Vector3D p1, Vector3D p2, float rx, float rz, float rw, float rd)
+		{
+			return CheckHitLineRect(p1.x_, p1.z_, p2.x_, p2.z_, rx, rz, rw, rd, null);
 		}
 
 		/// <summary>
@@ -90,5 +129,21 @@
 			}
 			return (int)r;
 		}
+
+		/// <summary>
+		/// Narrows tIn..tOut to the part where start + step * t is between low and high. False
+		/// when nothing is left; a start that does not move must be in low up to high.
+		/// </summary>
+		private static bool ClipAxis(float start, float step, float low, float high, ref float tIn, ref float tOut)
+		{
+			if (step == 0f) {
+				return start >= low && start < high;
+			}
+			float tLow = (low - start) / step;
+			float tHigh = (high - start) / step;
+			tIn = System.Math.Max(tIn, step > 0f ? tLow : tHigh);
+			tOut = System.Math.Min(tOut, step > 0f ? tHigh : tLow);
+			return tIn <= tOut;
+		}
 	}
 }
